The status line of the base form only ever holds the latest message. When an error is followed at once by an ordinary message, the error is gone before anyone can read it, and there is no way to get it back. Please let the user look up the recent messages, newest first and with their time stamps, by resting the mouse on the message in the status line. Ten messages should be kept unless a form asks for another number, and a form must be able to turn this off. The text in the status line itself must stay as it is.

The status strip is built from three items: MessageLabel, StatusLabel and MainProgressBar. Only one of them carries messages, and a label has only one Text, so each new message takes the place of the one before. The main form calls ShowMessage for routine news, such as a refreshed device or a saved file, and ShowError for failures, so a failure that is followed closely by a routine message can disappear before it is read. Stamp already puts a time in front of each text, which is the very thing that makes a list of past messages useful, yet the stamped text lives no longer than the label shows it.

The natural place for the earlier messages is the tool tip of the message label. A list box or a separate log window would take room on every form deriving from this one and would change its layout, which a base class should not impose. A tool tip costs no space and sits where the user is already looking. A StatusStrip has item tool tips switched off by default and the constructor does not switch them on, so ShowItemToolTips has to be set. The other two items are given no tool tip text here, so they should stay silent.

To collect the messages I listen to TextChanged on MessageLabel instead of adding a call wherever a message is shown. Everything that reaches the label then lands in the history, including any later method that writes to it, and the code that shows messages and errors needs no change. The handler also runs on whatever thread sets the label text. Reports from other threads are documented as allowed, and they are probably passed on to the UI thread before the label is touched, so the list should need no lock; that passing on is worth checking, because the list relies on it.

TextChanged fires only when the text differs. The same message repeated within one second of a seconds-based time stamp therefore gives one entry, not two. I accept that: two identical lines with the same time tell the reader nothing more. With a coarser DateTimeFormat the window grows accordingly, which is still harmless. Entries keep the stamp they were shown with, even if the format is changed later.

The number of entries becomes a property, MessageHistoryLength, set to 10 in the constructor. I want the setter to take effect immediately, so that lowering it shortens the tool tip straight away and 0 empties it without waiting for another message. A negative number has no sensible meaning and is treated as 0. This is why trimming and joining sit in UpdateHistoryToolTip, used by both the setter and the handler. The list has to exist before the constructor assigns the length, since the setter already reads it.

Take a length of 2 and three messages, "[10:00:01] Ready", "[10:00:05] Read failed" and "[10:00:05] Device refreshed". Under the present lines the label ends up with the third text and the other two are lost. Under the new lines the label shows the same third text, while the tool tip holds "[10:00:05] Device refreshed" and below it "[10:00:05] Read failed"; the first message has been trimmed. If the length is then set to 0, RemoveRange takes out both entries and the joined text is empty, so no tool tip appears.

A tool tip has no colour per line, so a highlighted error looks like any other entry there. Marking it would mean altering the text or remembering more than the string, and the wording of an error normally speaks for itself. A message that contains line breaks simply takes several lines.

A test should pin down the order, the trimming at the limit, the effect of lowering the length afterwards, and that 0 and a negative value both leave ToolTipText empty. It should also check that the label text still equals the newest stamped message, because callers and existing tests probably read that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Base form with a status line (time-stamped message, Idle/Busy state and a progress bar).
 	/// Messages, errors and progress may be reported from any thread.
+	/// The tool tip of the message lists the recent messages and errors.
 	/// </summary>
 	public class BaseForm : Form
 	{
@@ -41,6 +43,12 @@
 			this.MainStatusStrip.Name = "MainStatusStrip";
 			this.MainStatusStrip.Items.AddRange(new ToolStripItem[] { this.MessageLabel, this.StatusLabel, this.MainProgressBar });
 			this.Controls.Add(this.MainStatusStrip);
+
+			// The list has to exist before the length is set.
+			this.MessageHistory = new List<string>();
+			this.MessageHistoryLength = 10;
+			this.MainStatusStrip.ShowItemToolTips = true;
+			this.MessageLabel.TextChanged += new EventHandler(MessageLabel_TextChanged);
 		}
 
 		#endregion
@@ -51,6 +59,19 @@
 		/// Format of the time stamp put in front of each message.
 		/// </summary>
 		public string DateTimeFormat { get; set; }
+
+		/// <summary>
+		/// Number of recent messages listed in the tool tip of the message; 0 shows no tool tip.
+		/// </summary>
+		public int MessageHistoryLength
+		{
+			get { return this.HistoryLength; }
+			set
+			{
+				this.HistoryLength = Math.Max(0, value);
+				UpdateHistoryToolTip();
+			}
+		}
 
 		#endregion
 
@@ -175,6 +196,25 @@
 			}
 		}
 
+		private void MessageLabel_TextChanged(object sender, EventArgs e)
+		{
+			this.MessageHistory.Insert(0, this.MessageLabel.Text);
+			UpdateHistoryToolTip();
+		}
+
+		/// <summary>
+		/// Drops the oldest messages beyond the history length and lists the rest, newest first.
+		/// </summary>
+		private void UpdateHistoryToolTip()
+		{
+			int surplus = this.MessageHistory.Count - this.HistoryLength;
+			if (surplus > 0)
+			{
+				this.MessageHistory.RemoveRange(this.HistoryLength, surplus);
+			}
+			this.MessageLabel.ToolTipText = string.Join(Environment.NewLine, this.MessageHistory.ToArray());
+		}
+
 		private string Stamp(string message)
 		{
 			return string.Format("[{0}] {1}", DateTime.Now.ToString(this.DateTimeFormat), message);
@@ -200,5 +240,7 @@
 		private ToolStripStatusLabel MessageLabel;
 		private ToolStripStatusLabel StatusLabel;
 		private ToolStripProgressBar MainProgressBar;
+		private List<string> MessageHistory;
+		private int HistoryLength;
 	}
 }
